ChainSegments hands back closed contours and open polylines in one list, and a closed chain loses its repeated end point on the way out. A caller therefore cannot tell a triangle from an open path through the same three corners. A loop with a tail attached is worse: it comes back as one chain that runs through its own start. Callers that fill or close shapes need the loops found within each chain handed over separately from the open remainder, including loops with tails. Existing calls must keep returning exactly what they return today.

ChainSegments finishes by visiting every merged chain and, where the first and last points lie closer than epsilon, dropping the last one. That is reasonable for a caller who already knows the shape is closed, but the test result is thrown away. The caller gets a bare list of points and nothing that says whether the trim took place.

The ambiguity is easy to show. The input [A,B,B,C] gives the open polyline [A,B,C], as the summary describes. A merged chain [A,B,C,A] around a triangle is trimmed at the end and also comes out as [A,B,C]. The two results are identical, although one is an outline that should be closed and the other is a path with two free ends. Comparing ends afterwards does not help, because the point that would have matched is the one that is gone.

There is a second case that a simple closed flag would miss. Take A = (0,0), B = (1,0), C = (0,1) and a tail to D = (-1,0), merged into the chain [A,B,C,A,D]. With an epsilon of 0.01 its ends are a distance 1 apart, so the final check does not touch it and the caller receives all five points as an ordinary open chain. The triangle is in there, but only a search for revisited points would find it. A flag per chain would truthfully say "open" and leave the caller no better off.

So I want to pull loops out of finished chains rather than label whole chains. A new overload of ChainSegments takes a list that receives the loops, and the return value then holds what is left. The two-argument form passes null, which skips the extraction entirely and goes straight to the existing trim. Existing calls therefore keep their chains, their order and their trimmed end points.

I considered setting a chain aside during merging, as soon as its ends meet. That catches the plain triangle, but it depends on the order in which segments join: [D,C,A,B,C] closes on an interior point and its two ends never meet. It would also alter how chains grow. Working on the finished chains leaves merging alone and handles a tail on either side in the same way.

The extraction is a private helper, SplitLoops. It moves an end index along the chain and looks backwards for an earlier point within epsilon, starting three positions back. The nearest such point wins, so the smallest loop closes first. The points from that earlier visit up to, but not including, the repeat become the loop, and the earlier point stays in the chain as the joint. For [A,B,C,A,D] the match comes at index 3 against index 0: the loop is [A,B,C], the points at indices 1 to 3 go, and [A,D] remains. Scanning then resumes just after the joint, so several loops hanging on one point all come out.

Starting three positions back means a loop always has at least three points. Without that limit, a segment shorter than epsilon would count as a loop of one point, and a doubled segment [A,B,A] as a loop of two. Those chains stay in the returned list and meet the same trim as before, so [A,B,A] still ends up as [A,B]. The limit counts points and does not measure area: a path that goes out through two segments and back over them, [A,B,C,B,A], is reported as the loop [A,B,C,B]. I accept that, since judging area is a different question.

A chain that was nothing but loops shrinks to its joint. That single point has to go before the trim runs, because comparing a lone point with itself gives distance zero and would leave an empty list in the result. I drop chains with fewer than two points right after the extraction. For the triangle [A,B,C,A] the loops list gains [A,B,C] and the returned list is empty.

Two limits belong in the summary. Loops are looked for within one chain, so a contour whose sides ended up in two different chains is not reassembled. The supplied list is appended to and never cleared, which lets a caller gather loops over several calls; an input with fewer than two points returns early and leaves it as it was. The backward search is quadratic in chain length at worst, and only callers who ask for loops pay for it.

Tests should pin the triangle, the triangle with a tail at its start and at its end, and two loops sharing a point, checking both the loops and the remainder. They should also cover the doubled segment and a segment shorter than epsilon, which must produce no loop. Finally, the two-argument call on the same inputs should still give the trimmed triangle and the undivided [A,B,C,A,D].

@@ -4,7 +4,8 @@
  * ComputeOutline keeps each hull vertex whose outgoing edge matches an input segment; it replaces
  * the other vertices with points traced along the segments it meets. ComputeOutline and
  * ChainSegments read their list as consecutive endpoint pairs, each pair being one segment.
- * ChainSegments separately merges segments whose ends lie within epsilon into polylines.
+ * ChainSegments separately merges segments whose ends lie within epsilon into polylines. On
+ * request it hands the closed loops in those polylines back apart from the open remainder.
  */
 using System;
 using System.Collections.Generic;
@@ -339,9 +340,22 @@
 
     /// <summary>
     /// Joins segment pairs into polylines. For example, [A,B,B,C] first stores [B,C]; [A,B] then
-    /// prepends A to it, and the merged [A,B,C] is re-queued and finally stored.
+    /// prepends A to it, and the merged [A,B,C] is re-queued and finally stored. A closed chain
+    /// loses its repeated end point and then looks like an open one; use the overload that takes
+    /// a loops list to tell them apart.
     /// </summary>
     public static List<List<Vector2>> ChainSegments(List<Vector2> line, double epsilon) {
+        return ChainSegments(line, epsilon, null);
+    }
+
+    /// <summary>
+    /// Joins segment pairs like the overload above, but moves closed loops into loops and returns
+    /// only what is left. For example, the chain [A,B,C,A,D] adds the loop [A,B,C] and returns
+    /// [A,D]. Loops have at least three points and do not repeat the first one at the end. They
+    /// are searched within one chain, so a contour spread over two chains is not found. The list
+    /// is appended to, never cleared; null leaves the loops among the returned chains.
+    /// </summary>
+    public static List<List<Vector2>> ChainSegments(List<Vector2> line, double epsilon, List<List<Vector2>> loops) {
         if (line.Count < 2) {
             return new List<List<Vector2>>();
         }
@@ -404,8 +418,17 @@
             }
         }
 
+        if (loops != null) {
+            foreach (List<Vector2> chain in shortLines) {
+                SplitLoops(chain, epsilon, loops);
+            }
+            // A chain made only of loops shrinks to the single point they shared.
+            shortLines.RemoveAll(rest => rest.Count < 2);
+        }
+
         foreach (List<Vector2> t in shortLines) {
-            // A closed chain has its repeated end point removed.
+            // A closed chain has its repeated end point removed. Once loops have been split off,
+            // only chains too short to be a loop can still be closed here.
             if (t[0].DistanceTo(t[t.Count - 1]) < epsilon) {
                 t.RemoveAt(t.Count - 1);
             }
@@ -413,4 +436,30 @@
 
         return shortLines;
     }
+
+    /// <summary>
+    /// Cuts every loop out of chain and adds it to loops. For example, [D,C,A,B,C] gives the loop
+    /// [C,A,B] and leaves [D,C].
+    /// </summary>
+    private static void SplitLoops(List<Vector2> chain, double epsilon, List<List<Vector2>> loops) {
+        int end = 3;
+        while (end < chain.Count) {
+            // Searching backwards finds the smallest loop first. Starting three points back keeps
+            // short segments and doubled segments from counting as loops.
+            int start;
+            for (start = end - 3; start >= 0; start--) {
+                if (chain[start].DistanceTo(chain[end]) < epsilon) {
+                    break;
+                }
+            }
+            if (start < 0) {
+                end++;
+                continue;
+            }
+            loops.Add(chain.GetRange(start, end - start));
+            // The point at start stays behind and joins the parts before and after the loop.
+            chain.RemoveRange(start + 1, end - start);
+            end = start + 1;
+        }
+    }
 }
